Every spark in the falling-spark effect comes out red, with only a little random green in it. The class already holds a seven-colour table and draws a random number below seven each time a spark restarts, but neither has any effect on the result. Whoever creates the effect should be able to choose one of the table's colours for all sparks, a random colour at each restart, or colours shared out evenly over the slots. A colour number outside the table should give red. Creating the effect with no choice must look exactly as it does today.

When a slot is reset, the present code writes the corner colours as constants: blue is 10, red is 255, and green is `rand() % 50`. Just above that loop it computes `v` as `rand() % 7`, and the loop makes no use of it. The `color` table has seven entries, white through red, so the number was probably meant as an index into it. As things stand, the effect can only ever be red.

The need is therefore small and well defined: connect the table to the reset and give the creator of the effect a say in which entry is used. The data is there and so is the draw. What is missing is a choice that lives on the object and a step that turns that choice into a `COLOR_T` before the corner loop runs.

The first constraint is compatibility. The program creates this effect with a plain `new fall_spark()`, under the name "fall_spark". That expression has to keep compiling and keep giving red sparks. So I keep the parameterless constructor and let it chain to a new one with the fixed mode and `COLOR_NO_RED`, which is 6, the position of red in the table.

I consider passing the choice in through the settings the effect receives at initialisation. Those are probably a list of numbers with a size fixed elsewhere and shared with other effects, so whether it has a spare position would still have to be checked. Reading one position too far would break every existing user of the effect. A constructor argument carries no such risk and is settled before any slot is reset.

Three modes cover what the table suggests. `CM_FIXED` gives every spark the same entry. `CM_RANDOM` uses the number that is already drawn on each reset, so a slot can change colour every time it restarts. `CM_SLOT` takes the slot number modulo the table size, which spreads the colours evenly and keeps each slot's colour stable. With few sparks a random draw can easily bunch up on two or three colours, and that is why the third mode earns its place.

The harder question is what to do with the small variation. Today red gets a random green share below 50 at each corner and a constant 10 in blue, which warms it slightly. I would rather not have one rule for red and another for everything else. If I read the present colour as the red entry, 255, 0, 0, plus 10 in blue and a share in green, the same rule can serve the whole table.

Applied naively, though, that rule does nothing for entries whose green is already full. A green or cyan spark would have four identical corners and look flat next to a red one. So the share goes to green if green has room, otherwise to red, and otherwise to blue. Yellow then varies in blue, green and cyan vary in red, and only white stays uniform, because it has no channel left to vary.

Adding to a channel makes overflow a real concern. Magenta has blue at 255, and the constant 10 takes it to 265. A plain cast to `byte` would normally wrap that to 9, and the spark would come out red instead of magenta. `CornerColor` therefore caps each channel at 255 with `Math.Min` before the cast. Blue is the only channel that can exceed the limit with the present entries, but capping all three keeps the rule safe if someone adds a softer colour later.

Take a concrete reset in which the first draw is 16 and the first corner draw is 73. Under the present lines `v` becomes 2 and is ignored, and the corner gets red 255, green 23 and blue 10. Under the new lines, with the default constructor, `PickColor` returns entry 6, the share of 23 goes to green, and the corner is again 255, 23, 10. That equality is what the default has to guarantee.

With the same draws in `CM_RANDOM`, entry 2 is picked, which is magenta. Green is 0, so it takes the share and becomes 23; blue goes to 265 and is capped at 255; red stays 255. In `CM_SLOT`, slot 8 gives 8 modulo 7, so entry 1, cyan. Its green is full, so the 23 goes to red and the corner is 23, 255, 255.

The order of the random draws matters as well. The positions set right after the colours use random numbers too, so one extra or one missing draw could shift everything that follows if the generators share state. I keep exactly one draw for `v` in every mode, including those that ignore it, and exactly one per corner. A default effect then consumes the same sequence as before, and the modes differ from one another in colour alone.

An out-of-range colour number should not fail in the middle of a reset with an index error. The constructor checks it against `color.Length` and falls back to red, the normal look of the effect. The check can rely on the table, because field initialisers run before the constructor body. The number has no meaning in the other two modes, so a caller there can pass anything.

Since the numbers become something a caller has to know, I label each table entry with its number and colour, and I note that the order must stay put: rearranging the rows would silently change what an existing caller gets. I also write the length in the draw as `color.Length` instead of a literal 7, so the draw and the table cannot drift apart. The summary above `ResetPos` says a slot restarts as a red spark, which is now true only of the default, so it has to change too.

A test should pin down the default first: with a controlled random source, every corner has red 255, blue 10, green equal to the draw modulo 50, and alpha 0. Next, fixed magenta must keep blue at 255, which catches the wrap-around. Numbers -1 and 7 must both behave like 6. For `CM_SLOT`, slots 0 and 7 should both be white and slot 6 red. Finally, yellow should show blue between 10 and 59, which confirms that the share moves on when green and red are full.

@@ -27,8 +27,33 @@
 			public cs2ParticleSpline							spline = new cs2ParticleSpline();
 		}
 		private PARAM_T[]										m_pParam;			// const
-		public fall_spark()
-		{
+		/// <summary>
+		/// How a spark gets its colour each time its slot is reset.
+		/// </summary>
+		public enum COLORMODE
+		{
+			CM_FIXED,			// every spark takes the colour number given at creation
+			CM_RANDOM,			// every reset draws a new colour number
+			CM_SLOT,			// the slot number picks the colour, so the colours are shared out evenly
+		}
+		/// <summary>
+		/// The plain effect, in which every spark is red.
+		/// </summary>
+		public fall_spark() : this( COLORMODE.CM_FIXED, COLOR_NO_RED )
+		{
+		}
+		/// <summary>
+		/// colorNo matters only for CM_FIXED: 0 white, 1 cyan, 2 magenta, 3 yellow, 4 blue, 5 green
+		/// and 6 red. Any other number gives red.
+		/// </summary>
+		public fall_spark( COLORMODE colorMode, int colorNo )
+		{
+			m_colorMode 											= colorMode;
+			m_colorNo 												= colorNo;
+			if( m_colorNo < 0 || m_colorNo >= color.Length )
+			{
+				m_colorNo 											= COLOR_NO_RED;
+			}
 			m_pParam 												= null;
 		}
 		~fall_spark()
@@ -47,14 +72,17 @@
 				this.b												= b;
 			}
 		};
+		// Callers choose entries by number, so the order must stay as it is. COLOR_NO_RED is the
+		// position of the red entry.
+		private const int										COLOR_NO_RED = 6;
 		private COLOR_T[]										color = {
-																		new COLOR_T( 255, 255, 255 )
-																		,new COLOR_T( 0x00, 0xff, 0xff )
-																		,new COLOR_T( 0xff, 0x00, 0xff )
-																		,new COLOR_T( 0xff, 0xff, 0x00 )
-																		,new COLOR_T( 0x00, 0x00, 0xff )
-																		,new COLOR_T( 0x00, 0xff, 0x00 )
-																		,new COLOR_T( 0xff, 0x00, 0x00 )
+																		new COLOR_T( 255, 255, 255 )		// 0 : white
+																		,new COLOR_T( 0x00, 0xff, 0xff )	// 1 : cyan
+																		,new COLOR_T( 0xff, 0x00, 0xff )	// 2 : magenta
+																		,new COLOR_T( 0xff, 0xff, 0x00 )	// 3 : yellow
+																		,new COLOR_T( 0x00, 0x00, 0xff )	// 4 : blue
+																		,new COLOR_T( 0x00, 0xff, 0x00 )	// 5 : green
+																		,new COLOR_T( 0xff, 0x00, 0x00 )	// 6 : red
 																		};
 		
 		private int												m_frame;			// const
@@ -64,6 +92,8 @@
 		private int												m_add;				// const
 		private int												m_reset;			// const
 		private int												m_num = 0;
+		private COLORMODE										m_colorMode;		// const
+		private int												m_colorNo;			// const
 		
 		/// <summary>
 		/// Param 0 is the number of sub particles per spark, 1 the lifetime in frames, and 2 the
@@ -327,7 +357,8 @@
 		}
 		
 		/// <summary>
-		/// Restarts slot no as a red spark with a random green share below 50 and alpha 0. It is
+		/// Restarts slot no in the colour PickColor gives it, varied at each corner by CornerColor,
+		/// and with alpha 0. Without a colour choice that is red with a little green. It is
 		/// placed at x = frand() * 1280 and y = -50, and its path is rebuilt. The first step takes
 		/// x from frand() * 0.4 - 0.2 and y from frand() * 0.8 + 0.2 before normalizing, and eight
 		/// more steps are jittered around that heading.
@@ -341,12 +372,15 @@
 			pt.scale.x 											= ( 0.01f * frand() ) + m_scale;
 			pt.scale.y 											= pt.scale.x;
 			pt.scale.z 											= 1.0f;
-			int												v					= (int)( rand() % 7 );
+			// Drawn in every mode, so the random sequence does not depend on the colour choice.
+			int												v					= (int)( rand() % color.Length );
+			COLOR_T											spark				= PickColor( no, v );
 			for( int c = 0; c < 4; c++ )
 			{
-				pt.p[ c ].col.b 									= 10;
-				pt.p[ c ].col.g 									= (byte)( rand() % 50 );
-				pt.p[ c ].col.r 									= (byte)255;
+				COLOR_T										corner				= CornerColor( spark );
+				pt.p[ c ].col.b 									= (byte)corner.b;
+				pt.p[ c ].col.g 									= (byte)corner.g;
+				pt.p[ c ].col.r 									= (byte)corner.r;
 				pt.p[ c ].col.a 									= (byte)0;
 			}
 			pt.pos.x 											= (float)( frand() * 1280.0f );
@@ -437,6 +471,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the table colour for slot no. v is the number drawn for this reset and is used
+		/// only by CM_RANDOM.
+		/// </summary>
+		private COLOR_T PickColor(int no, int v)
+		{
+			switch( m_colorMode )
+			{
+			case COLORMODE.CM_RANDOM:
+				return color[ v ];
+			case COLORMODE.CM_SLOT:
+				return color[ no % color.Length ];
+			default:
+				return color[ m_colorNo ];
+			}
+		}
+		
+		/// <summary>
+		/// Varies a table colour for one corner. Blue is raised by 10, and a random share below 50
+		/// goes to the first of green, red and blue that is not already full. Channels stop at 255,
+		/// so a full one does not wrap round when it is cast to byte.
+		/// </summary>
+		private COLOR_T CornerColor(COLOR_T col)
+		{
+			int												share				= (int)( rand() % 50 );
+			if( col.g < 255 )
+			{
+				col.g 												+= share;
+			}
+			else if( col.r < 255 )
+			{
+				col.r 												+= share;
+			}
+			else
+			{
+				col.b 												+= share;
+			}
+			col.b 													+= 10;
+			return new COLOR_T( Math.Min( col.r, 255 ), Math.Min( col.g, 255 ), Math.Min( col.b, 255 ) );
+		}
+		
 		private UnityEngine.Vector2[] tbl_uv = new UnityEngine.Vector2[4] {
 			new UnityEngine.Vector2( 0.0f, 0.0f ),
 			new UnityEngine.Vector2( 0.5f, 0.0f ),
